All of the example's service registrations sit in one long extension method. An application or a test that wants only part of them, such as the security services or the dialog and toast handlers, has to copy lines out of it, and the copy then drifts from the example. The registrations should be grouped by concern, and each group should be callable on its own. Calling the single existing entry point must still register everything it registers today, with the same signature and the same shared instances, so that Program keeps working unchanged.

Right now AddExampleServices takes the service collection, the configuration and a base address. In one body it registers the configuration manager, the context manager, the current user and authentication state provider, authorization, the dial cache, the serialization formatter, the tool preloader, the form and view infrastructure, the dialog, message, toast and busy handlers, browsing history, localization, the date editor localizer, the HttpClient, the exception logging pieces, and the example's own ExampleOutcomes and NameViewModel. Blank lines already split the body into groups, and the file header lists those same groups. Nothing in the code, though, lets anyone ask for one group alone.

That is the awkward part. Someone who wants the DialogBoxHandler, MessageBoxHandler and toast wiring in a component test can either call the whole method or copy the lines. Calling the whole method means passing a configuration and a base address and pulling in authorization and the local storage cache. Copying means dropping details that matter here, such as the forwarding factories that make AuthenticationStateProvider and IToastNotificationService resolve to the same object as their concrete types. The comments warn that a plain second AddSingleton would create a separate instance, and a copy is exactly where that mistake happens.

I will turn each blank-line group into its own public extension method on IServiceCollection, with the same `this IServiceCollection services` shape and each one returning services. AddExampleServices becomes a chain that calls them in order. The groups are AddExampleHost, AddExampleSecurity, AddExampleDialCache, AddExampleUi, AddExampleLogging and AddExampleState. AddExampleHost takes the configuration and the base address. The others take nothing beyond the collection, because none of their lines read those values. AddExampleServices keeps its name, parameters and return value, so Program still calls it exactly as before.

I considered a second approach: keep one method and add flags or an options object that switches groups off. That leaves a long method and adds conditionals to registrations that are unconditional today. Separate methods match the blank-line structure already in the body and need no new types. I also decided against hiding the groups as private helpers, because the whole point is that an application or a test can call a group directly.

The HttpClient needs a decision. Today it is registered right after the date editor localizer, between localization and logging. It has nothing to do with either, and it is the only line besides the configuration manager that depends on a method parameter. I move it, together with its "One client serves the whole application lifetime" comment, into AddExampleHost, next to the configuration manager and the context manager. This changes only where its descriptor sits in the collection. No other registration uses the HttpClient service type, so the last-registration-wins rule cannot pick a different object. The HttpClient is still created once, eagerly, and held as a singleton instance.

The other registrations keep their relative order, because the chain calls the groups in the same sequence the old body used. The forwarding factories stay in the same group as the type they forward to. CurrentUserAuthenticationStateProvider and its AuthenticationStateProvider factory both live in AddExampleSecurity, and ToastNotificationService and its IToastNotificationService factory both live in AddExampleUi. So a caller who takes just one of those groups still gets the shared instance. ExceptionLoggerProvider is still registered once, as an ILoggerProvider, inside AddExampleLogging.

There are edge cases. AddExampleHost still assigns ApplicationContext.ConfigurationManager at registration time, before the container exists, so calling it also sets that static. Calling a group twice, or calling AddExampleServices and then a group again, registers duplicates. For most types the last one simply wins. For ILoggerProvider, a duplicate means two providers, which probably makes each logged exception go through ExceptionLoggerProvider twice, so the group doc comments should present the groups as alternatives to the full call, not as additions to it. The groups probably depend on each other at resolution time as well. For example, some of the UI handlers or the policy service likely need IConfigurationManager or IContextManager. A caller who registers one group alone has to supply those, and that still has to be checked per type.

Here is one concrete input. Today, a test that calls nothing but the new security group cannot exist: its only choice is AddExampleServices with a configuration and a base address, which adds every group. Afterwards, AddExampleSecurity on an empty ServiceCollection adds the three descriptors written in this file (CurrentUserService, CurrentUserAuthenticationStateProvider and the AuthenticationStateProvider factory) plus whatever AddAuthorizationCore, AddCascadingAuthenticationState and AddAvalancheAuthorization contribute. AddExampleHost on an empty collection adds exactly three descriptors, IConfigurationManager, IContextManager and HttpClient, and sets ApplicationContext.ConfigurationManager to the instance registered as IConfigurationManager.

A test should check three things. First, AddExampleServices on a fresh collection produces the same set of service types and lifetimes as before. Second, resolving AuthenticationStateProvider and CurrentUserAuthenticationStateProvider from the built provider gives the same reference, and likewise IToastNotificationService and ToastNotificationService. Third, exactly one ExceptionLoggerProvider appears among the ILoggerProvider registrations. For each group, a separate check should confirm that it adds its own descriptors and nothing from the other groups. NameViewModel should still resolve to a new instance each time, and ExampleOutcomes to the same one.

Two comments become false and need fixing. The file header says the registrations happen "in one extension method". The summary on AddExampleServices describes only the base address and does not mention that it now composes the groups. I rewrite both. The comments inside the bodies stay true where they now sit, including the ApplicationContext note, the forwarding notes, the date-drop-down selector note, the ILoggerProvider note and the lifetime notes on ExampleOutcomes and NameViewModel.

@@ -1,7 +1,9 @@
 /*
- * Registers, in one extension method, the library's configuration, security, caching, UI handlers,
- * localization and logging services, together with the example's own outcome store and view model.
- * The configuration manager is built first and is also stored on the static ApplicationContext, so
+ * Registers the library's configuration, security, caching, UI handlers, localization and logging
+ * services, together with the example's own outcome store and view model. Each concern has its own
+ * extension method, and AddExampleServices calls them all in a fixed order, so an application or a
+ * test can register one group on its own. The host group builds the configuration manager first and
+ * also stores it on the static ApplicationContext, so
  * static and injected callers share one instance. Most types are singletons. Where two service
  * types must resolve to one object, the second is registered with a factory that asks the
  * container for the first.
@@ -27,15 +29,31 @@
 namespace JalreZa.WasmClient.Example;
 
 /// <summary>
-/// Registers the library's services the way an application does.
+/// Registers the library's services the way an application does, either all at once or one concern
+/// at a time.
 /// </summary>
 public static class ExampleServices
 {
     /// <summary>
-    /// The baseAddress becomes the HttpClient's base address; Program passes the host environment's
-    /// base address.
+    /// Registers every group in a fixed order. The baseAddress becomes the HttpClient's base address;
+    /// Program passes the host environment's base address.
     /// </summary>
     public static IServiceCollection AddExampleServices(this IServiceCollection services, IConfiguration configuration, string baseAddress)
+    {
+        return services
+            .AddExampleHost(configuration, baseAddress)
+            .AddExampleSecurity()
+            .AddExampleDialCache()
+            .AddExampleUi()
+            .AddExampleLogging()
+            .AddExampleState();
+    }
+
+    /// <summary>
+    /// Registers the configuration manager, the context manager and the HttpClient. The baseAddress
+    /// becomes the HttpClient's base address. Use this instead of AddExampleServices, not after it.
+    /// </summary>
+    public static IServiceCollection AddExampleHost(this IServiceCollection services, IConfiguration configuration, string baseAddress)
     {
         var configurationManager = new ConfigurationManager(configuration);
         // This is set before the container exists, so code that reads ApplicationContext gets the
@@ -43,7 +61,17 @@
         ApplicationContext.ConfigurationManager = configurationManager;
         services.AddSingleton<IConfigurationManager>(configurationManager);
         services.AddSingleton<IContextManager, ContextManager>();
+        // One client serves the whole application lifetime.
+        services.AddSingleton(new HttpClient { BaseAddress = new Uri(baseAddress) });
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the current user, the authentication state provider and the authorization
+    /// services.
+    /// </summary>
+    public static IServiceCollection AddExampleSecurity(this IServiceCollection services)
+    {
         services.AddSingleton<CurrentUserService>();
         services.AddSingleton<CurrentUserAuthenticationStateProvider>();
         // The forwarding factory gives one provider under both types; a second AddSingleton with
@@ -52,11 +80,26 @@
         services.AddAuthorizationCore();
         services.AddCascadingAuthenticationState();
         services.AddAvalancheAuthorization<ToolPolicyService>();
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the local storage dial cache, its serialization formatter and the tool preloader.
+    /// </summary>
+    public static IServiceCollection AddExampleDialCache(this IServiceCollection services)
+    {
         services.AddLocalStorageDialCache();
         services.AddSingleton<ISerializationFormatter, DialSerializationFormatter>();
         services.AddSingleton<ToolPreloader>();
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the form and view infrastructure, the dialog, message, toast and busy handlers,
+    /// browsing history and localization.
+    /// </summary>
+    public static IServiceCollection AddExampleUi(this IServiceCollection services)
+    {
         services.AddSingleton(new AssemblyContainer(typeof(App).Assembly));
         services.AddSingleton<FormBaseContainer>();
         services.AddSingleton<DialogBoxHandler>();
@@ -76,15 +119,28 @@
             DropDownSelector = "#date-drop-down",
             FunctionIdentifier = "exampleDateCaptions"
         });
-        // One client serves the whole application lifetime.
-        services.AddSingleton(new HttpClient { BaseAddress = new Uri(baseAddress) });
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the exception logger, its logger provider and the exception handler. Calling this
+    /// a second time would register the provider twice.
+    /// </summary>
+    public static IServiceCollection AddExampleLogging(this IServiceCollection services)
+    {
         services.AddSingleton<ExceptionLogger>();
         // Registered as an ILoggerProvider, so every ILogger<T> that the logging factory creates
         // also writes through this provider.
         services.AddSingleton<ILoggerProvider, ExceptionLoggerProvider>();
         services.AddSingleton<IExceptionHandler, ExampleExceptionHandler>();
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the example's own outcome store and view model.
+    /// </summary>
+    public static IServiceCollection AddExampleState(this IServiceCollection services)
+    {
         // As a singleton, every Home instance reads the same values and subscribes to the same
         // Changed event.
         services.AddSingleton<ExampleOutcomes>();
